Collecting a query's data sources in GetQueryDataSources gets disproportionately slow as the query grows. Each data source is compared against everything gathered so far, and a source reachable by several routes has its whole subtree walked again each time. Make the collection scale well for queries with many or shared data sources, while returning the same sources in the same order with the same parent attachments.

GetQueryDataSources has two phases, and both lean on linear scans of dsForTable. The breadth-first walk calls Exists for every dequeued source, and the second loop calls Contains and then Find for the listed ones. That makes the work quadratic in the number of sources. The walk has a worse habit too: it enqueues a source's children before checking whether that source is already known, so a shared subtree is expanded once per route. Stacked shared sources multiply that, each level repeating all the levels below it.

I want a dictionary from Key to the first collected source with that Key, kept in step with dsForTable. The list stays because it carries the result order. First-wins matters, since Exists keeps the first source per Key and Find returns the first match. A default string dictionary compares ordinally, as string Equals does, so lookups agree; Key is probably a string, given that it is compared with the string parentKey. The tempting shortcut is to skip any source whose Key is known, but two distinct instances can share a Key and hold different children, and today both sets are walked. So I skip only when the indexed source is the very same instance. Its children are then already ahead in the queue or processed, and nothing new can come from them.

Take A with children B and C, both holding the same D, which has child E. The present walk dequeues A, B, C, D, D, E, E and returns A, B, C, D, E. The new walk dequeues A, B, C, D, D, E, stops at the second D, and returns the same five in the same order. For the second loop, suppose A and B are collected and an unreached C names B's Key as its parent. Find compares A, then B; the index goes straight to B. Either way B gains C as a child and C is appended.

I don't replace Contains with a HashSet, because it uses DataSource's own equality and I would have to check that its hash code agrees. An identity test against the index answers the common case first, and Contains remains the fallback, so genuinely unreached sources still cost one scan. A null parentKey finds no parent today, whereas a dictionary lookup throws on null, so a small FindByKey helper returns null for it. A lone source without a Key also passes today and must keep passing, so it is collected but not indexed. A source following a keyless one currently hits a null reference in the comparison; that failure goes away. A loop made of the same keyed instances, which never finishes today, now ends.

The view model calls this on a query and uses the returned sequence, so order and contents are what tests should pin: the shared D case, two instances with one Key but different children, C attached under B, a child listed before its unreached parent still being dropped, and a null parent key.

@@ -94,20 +94,33 @@
         {
             List<DataSource> dataSources = query.DataSources.ToList();
             List<DataSource> dsForTable = new List<DataSource>();
+            // Indexes dsForTable by Key. When data sources share a Key, it holds the first one.
+            Dictionary<string, DataSource> dsByKey = new Dictionary<string, DataSource>();
             Queue<DataSource> dsQueue = new Queue<DataSource>();
             dsQueue.Enqueue(query.PrimaryDataSource);
             while (dsQueue.Count > 0)
             {
                 DataSource ds = dsQueue.Dequeue();
+                DataSource sameKey = FindByKey(dsByKey, ds.Key);
+                // This very instance was expanded before, so walking its children again would
+                // find nothing new.
+                if (object.ReferenceEquals(sameKey, ds))
+                {
+                    continue;
+                }
                 foreach (DataSource child in ds.ChildDataSources.Values)
                 {
                     dsQueue.Enqueue(child);
                 }
-                // Duplicates are detected by Key, so a data source reached twice is kept once. Its
-                // children are still enqueued every time it is dequeued.
-                if (!dsForTable.Exists(xds => xds.Key.Equals(ds.Key)))
+                // Duplicates are detected by Key, so only the first data source with a Key is
+                // kept. Another instance with the same Key still has its children walked.
+                if (sameKey == null)
                 {
                     dsForTable.Add(ds);
+                    if (ds.Key != null)
+                    {
+                        dsByKey.Add(ds.Key, ds);
+                    }
                 }
             }
 
@@ -116,11 +129,12 @@
             // dropped.
             foreach (var ds in dataSources)
             {
-                // This check uses DataSource's own equality, whereas the walk above compares Key.
-                if (!dsForTable.Contains(ds))
-                {
-                    string parentKey = ds.ParentFieldDataSourceKey;
-                    DataSource parent = dsForTable.Find(xds => xds.Key.Equals(parentKey));
+                // The identity test spares the list scan for instances already collected. Contains
+                // uses DataSource's own equality, whereas the walk above compares Key.
+                DataSource sameKey = FindByKey(dsByKey, ds.Key);
+                if (!object.ReferenceEquals(sameKey, ds) && !dsForTable.Contains(ds))
+                {
+                    DataSource parent = FindByKey(dsByKey, ds.ParentFieldDataSourceKey);
                     if (parent != null)
                     {
                         // The ContainsKey guard avoids an exception from Dictionary.Add when the
@@ -130,6 +144,10 @@
                             parent.ChildDataSources.Add(ds.Key, ds);
                         }
                         dsForTable.Add(ds);
+                        if (sameKey == null)
+                        {
+                            dsByKey.Add(ds.Key, ds);
+                        }
                     }
                 }
             }
@@ -143,6 +161,19 @@
         public static Column GetCalculationColumn(this Query query)
         {
             return query.Columns.Where(col => col.ColumnType == ColumnType.CalculatedField).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the data source indexed under the key, or null when the key is null or unknown.
+        /// </summary>
+        private static DataSource FindByKey(Dictionary<string, DataSource> dsByKey, string key)
+        {
+            DataSource found = null;
+            if (key != null)
+            {
+                dsByKey.TryGetValue(key, out found);
+            }
+            return found;
         }
 
         /// <summary>
